The alias member list often shows the wrong page after it changes. Adding an address moves the grid forward one page whenever the current page is full, wherever the sorted list puts the address. A renamed address can sort onto another page and vanish from view. Clearing the list from a later page leaves the grid on a page that no longer exists, with a negative row count. After an add or a rename, the grid should show the page holding that address, or stay put while a filter or sort is active. Clearing should return to the first page, and a page past the end should fall back to the last one.

The members live in a session list of strings that is sorted on every bind, and the grid is then given a slice that starts at the page index times the page size. So the position of an address depends only on how it sorts, while the page index is whatever the grid last held. The code that changes the list either guesses at that index or leaves it alone, and that mismatch is the cause of all three symptoms.

The guess is in InsertMember. It compares RadGrid1.Items.Count with RadGrid1.PageSize and, if they are equal, adds one to the page index. That is right only when the new address happens to sort onto the very next page. Take 25 members, a page size of 10 and the grid on page index 0, and add an address that sorts to position 22. Today the page is full, so the grid goes to index 1, which holds positions 10 to 19, and the new address is not there. With the page worked out from the position, 22 / 10 gives index 2, which is where it stands.

The opposite case fails too. With exactly 10 members on page 0, adding an address that sorts first still sends the grid to page 1, which then holds only the address pushed off the end of page 0. The new address is at position 0, so the right index is 0 and the grid should not move. And from a last page with only five rows, the present test does nothing, so an address that sorts to the front is added out of sight.

Renaming has the same flaw without any guess at all. Both ChangeMember and the grid's update handler put the new address at the old one's index and store the list, and neither touches the page. If an address at position 3 is renamed so that it sorts to position 17, the next bind moves it to page index 1 while the grid stays on 0. To the user the row they have just saved is gone. Since both routes do the same thing to the list, both should get the same treatment.

Clearing is the harsher case. With 23 members and the grid on index 2, Clear empties the list and rebinds with the index still at 2. Then totalCount is 0, surpluscount is 0 - 20 = -20, pagecount is -2, and records comes out as -20. No page can have that many rows, and if the number goes on to size a list, as it probably does, the bind throws. Setting the index to 0 before the rebind gives a surplus of 0 and records of 0, which is a plain empty grid.

I want a guard in the bind as well, because Clear is not the only way the list can get shorter than the grid expects. The list belongs to the session, so a second window in the same session can probably shrink it while this one sits on a later page. Before the surplus is computed, an index beyond the last page is brought back to the last page, both in the local variable and on the grid, so that the slice and the pager agree. With 20 members and index 2, the present lines give a surplus of 0 and an empty page; with the guard the index becomes 1 and the surplus is 10. For an empty list I state the last page as 0 outright, since (0 - 1) / pagesize would be -1 with a page size of 1.

For adds and renames I prefer one small helper over repairing the full-page test. Any rule based on how many rows are showing is still a guess, whereas the position in the sorted list is exact. The helper sorts the list, finds the address with IndexOf and divides by the page size. Sorting there costs nothing in meaning, because the bind sorts the same list in place anyway, and the lookup is safe because the exact string has just been stored.

An active filter or sort needs an exception. ShouldApplySortFilterOrGroup tells me when the grid orders or narrows the rows itself, and then a position in the session list says nothing about the page. In that state the helper leaves the index alone. That does change one thing for adds: a full page no longer jumps forward under a filter, where the next page may not even exist. Staying put is the honest choice when the right page is unknown.

The order of calls matters a little. In ChangeMember and InsertMember the page has to be set before RadGrid1.Rebind, so that the bind slices the right rows. The update handler makes no rebind call at that point; the grid most likely rebinds by itself once the handler returns, so setting the index there should be enough, but that path deserves a check in the running page.

Tests should pin down the add from page 0 that lands on index 2, the add that sorts first and stays on index 0, and a rename across a page boundary through both routes. They should also cover Clear from index 2, a bind with 20 members and index 2 ending on index 1, and an add under an active sort that leaves the index unchanged. An address at position 9 or 10 with a page size of 10 is the boundary worth checking, since those must give index 0 and 1.

@@ -46,7 +46,8 @@
     #region 数据
     /// <summary>
     /// Sorts the session list in place, then either gives the grid the whole list or slices out
-    /// only the current page for custom paging.
+    /// only the current page for custom paging. A page index past the end of the list is moved
+    /// back to the last page first.
     /// </summary>
     protected void RadGrid1_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
@@ -63,9 +64,18 @@
         int pageindex = RadGrid1.CurrentPageIndex;
         int pagesize = RadGrid1.PageSize;
 
-        // Items left from the start of the current page; e.g. 23 members, page size 10, page index
-        // 2: surplus 3, pagecount 0, records 3, while page 0 gives surplus 23, pagecount 2,
-        // records 10.
+        // The list may have become shorter since the grid was last bound; e.g. 20 members, page
+        // size 10, page index 2 goes back to page index 1. An empty list is shown on page 0.
+        int lastpage = totalCount > 0 ? (totalCount - 1) / pagesize : 0;
+        if (pageindex > lastpage)
+        {
+            pageindex = lastpage;
+            RadGrid1.MasterTableView.CurrentPageIndex = lastpage;
+        }
+
+        // Items left from the start of the current page, never negative now that the page index is
+        // in range; e.g. 23 members, page size 10, page index 2: surplus 3, pagecount 0, records 3,
+        // while page 0 gives surplus 23, pagecount 2, records 10.
         int surpluscount = totalCount - pageindex * pagesize;
         int pagecount = surpluscount / pagesize;
         int records = pagecount > 0 ? pagesize : surpluscount;
@@ -136,6 +146,8 @@
         {
             case "Clear":
                 (Session["Members"] as List<string>).Clear();
+                // No later page exists once the list is empty.
+                RadGrid1.MasterTableView.CurrentPageIndex = 0;
                 RadGrid1.Rebind();
                 break;
             case "Save":
@@ -207,6 +219,8 @@
 
             members[index] = newemail;
             Session["Members"] = members;
+            // The new address may sort onto another page than the old one.
+            GoToMemberPage(members, newemail);
         }
         catch (Exception ex)
         {
@@ -361,6 +375,8 @@
             members[index] = newemail;
             Session["Members"] = members;
             RadAjaxManager1.ResponseScripts.Add("CancelEditMode();");
+            // The new address may sort onto another page than the old one.
+            GoToMemberPage(members, newemail);
             RadGrid1.Rebind();
         }
     }
@@ -455,12 +471,28 @@
             return;
         }
         members.Add(member);
-        // When the current page already shows PageSize rows, the page index is advanced by one;
-        // e.g. 10 rows on page 0 with page size 10 rebinds to page 1.
-        if (RadGrid1.Items.Count == RadGrid1.PageSize)
-            RadGrid1.MasterTableView.CurrentPageIndex = RadGrid1.MasterTableView.CurrentPageIndex + 1;
         Session["Members"] = members;
+        GoToMemberPage(members, member);
         RadGrid1.Rebind();
+    }
+
+    /// <summary>
+    /// Sets the grid's page index to the page that holds the given address in the sorted list; the
+    /// caller sees to the rebind.
+    /// </summary>
+    private void GoToMemberPage(List<string> members, string member)
+    {
+        // With a filter or sort active the grid arranges the rows itself, so the position in the
+        // session list does not tell the page and the current one is kept.
+        if (ShouldApplySortFilterOrGroup())
+            return;
+
+        // Same order as RadGrid1_NeedDataSource uses for its page slices.
+        members.Sort();
+        int index = members.IndexOf(member);
+        // E.g. position 22 with page size 10 is on page index 2.
+        if (index >= 0)
+            RadGrid1.MasterTableView.CurrentPageIndex = index / RadGrid1.PageSize;
     }
     #endregion
 }
